The sensor check on the discovery page is harder to follow than it should be. When a device is picked, the search for a notify characteristic sits inline in the connect handler as nested branches that reassign the page's characteristic field several times. The rule for when a test run ends also carries a clause that can never change the outcome. I want both simplified so the handler reads as connect, find, subscribe and the end-of-test rule reads as it is meant. Results, messages and log output must stay exactly as they are today.

Picking a sensor in the list runs ListView_ItemSelected. After it connects, it fetches the cadence service and then works out which characteristic to subscribe to. That search runs inline with its own fallbacks. It tries the known notify id first. If that returns null or lacks the Notify flag, it lists all characteristics, looks for one whose Uuid is "2a5b" with Notify, and finally takes the first characteristic that supports Notify. All of this writes straight into the `characteristic` field, so the field briefly holds a candidate that may be rejected a moment later. The selection rule is also buried between connection handling and subscription setup.

I want to move the search into a private async method that takes the service and returns the chosen characteristic or null. The file already aliases `IService` in its usings, and that alias is a natural parameter type here. Early returns can replace the nested if/else. The known id wins when it has Notify. Otherwise the "2a5b" match wins and logs "Found by looking for Uuid". Otherwise the method logs "Looking for first notify characteristic" and returns the first Notify characteristic. The opening "Looking for Cadence Notify Id" log line and the comment about lookup order move with it. The call site becomes one assignment to `characteristic`, and the existing null check then shows the "could not find notify data" alert as before.

I considered making the helper a local function, or leaving the structure alone and only flattening the branches. A separate method reads better next to the other handlers, though. The field also gets assigned only the final answer, never an intermediate candidate. That matters a little because Stop reads `characteristic` to unsubscribe and stop updates. If the characteristic listing throws partway through, the field now stays null rather than holding a half-chosen characteristic that Stop would later try to stop. Stop wraps that work in try/catch, so the old behaviour was harmless, but the new one is cleaner.

The second spot is the condition at the top of Characteristic_ValueUpdated. It reads `(count > 6 && validData) || (count > 8 && validData) || count > 13`. The middle clause is implied by the first: any count above 8 is also above 6, so the middle clause adds nothing. It reduces to `count > 13 || (count > 6 && validData)`. The comment above it stays true as written. With a valid reading seen, the test ends on the 7th notification. Without one it ends on the 14th. The note that validData can lag by one notification still applies.

Some worked values for the condition. With count 7 and validData true, the old expression is true through its first clause and the new one is true through its second. With count 9 and validData false, all three old clauses are false and both new ones are false, so the reading is parsed as usual. With count 14 and validData false, both versions are true through `count > 13`, and the run stops with "Unable to verify cadence sensor." or the speed-mode message.

Some worked values for the lookup. Say the service exposes the known notify id with Notify. Before and after, the log shows only "Looking for Cadence Notify Id" and that characteristic is subscribed. Now say the known id is missing and a notify characteristic with Uuid "2a5b" exists. Both versions log the first line and then "Found by looking for Uuid", and they pick the same characteristic. If neither matches, both log "Looking for first notify characteristic" and take the first Notify characteristic, or null if there is none.

Some edge cases. If GetServiceAsync returns null, the old code threw a NullReferenceException on the characteristic call and fell into the catch with the "Unable to connect" alert. The helper throws the same way and the exception still reaches that catch. Settings.CharacteristicId, the count reset, the ValueUpdated subscription and StartUpdatesAsync all stay after the lookup, unchanged. The other pages only construct the page and push it, so nothing outside this class sees a difference.

A test should pin down the lookup order against a fake service with four setups: known id with Notify, known id without Notify but a "2a5b" notify, only an unrelated notify characteristic, and no notify at all. Each should give the same characteristic and log lines as before. The ValueUpdated rule should be checked across counts 6, 7, 8, 9, 13 and 14 with validData true and false, to confirm stopping happens exactly at 7 or 14.

@@ -288,24 +288,7 @@
                 }
 
                 var cadenceService = await connectedDevice.GetServiceAsync(CadenceMeasurement.CadenceService);
-                Logger.AppendLine($"Looking for Cadence Notify Id");
-                characteristic = await cadenceService.GetCharacteristicAsync(CadenceMeasurement.CadenceNotifyId);
-                // Lookup order is the known notify id, then a characteristic with short UUID
-                // "2a5b", then the first characteristic of the service that supports Notify.
-                if (characteristic == null || !characteristic.Properties.HasFlag(CharacteristicPropertyType.Notify))
-                {
-                    var characteristics = await cadenceService.GetCharacteristicsAsync();
-                    characteristic = characteristics.FirstOrDefault((j) => j.Uuid == "2a5b" && j.Properties.HasFlag(CharacteristicPropertyType.Notify));
-                    if (characteristic == null)
-                    {
-                        Logger.AppendLine($"Looking for first notify characteristic");
-                        characteristic = characteristics.FirstOrDefault((j) => j.Properties.HasFlag(CharacteristicPropertyType.Notify));
-                    }
-                    else
-                    {
-                        Logger.AppendLine($"Found by looking for Uuid");
-                    }
-                }
+                characteristic = await FindNotifyCharacteristicAsync(cadenceService);
 
                 if (characteristic == null)
                 {
@@ -335,6 +318,29 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        private async Task<ICharacteristic> FindNotifyCharacteristicAsync(IService cadenceService)
+        {
+            Logger.AppendLine($"Looking for Cadence Notify Id");
+            // Lookup order is the known notify id, then a characteristic with short UUID
+            // "2a5b", then the first characteristic of the service that supports Notify.
+            var found = await cadenceService.GetCharacteristicAsync(CadenceMeasurement.CadenceNotifyId);
+            if (found != null && found.Properties.HasFlag(CharacteristicPropertyType.Notify))
+            {
+                return found;
+            }
+
+            var characteristics = await cadenceService.GetCharacteristicsAsync();
+            found = characteristics.FirstOrDefault((j) => j.Uuid == "2a5b" && j.Properties.HasFlag(CharacteristicPropertyType.Notify));
+            if (found != null)
+            {
+                Logger.AppendLine($"Found by looking for Uuid");
+                return found;
+            }
+
+            Logger.AppendLine($"Looking for first notify characteristic");
+            return characteristics.FirstOrDefault((j) => j.Properties.HasFlag(CharacteristicPropertyType.Notify));
+        }
+
         private bool validData = false;
         private IDevice pickedDevice;
         private int count = 0;
@@ -345,11 +351,7 @@
             // With a reading in range already seen, the test ends on the 7th notification (count
             // 7); without one it ends on the 14th. validData is set on the main thread, so this
             // check can see it one notification late.
-            if (
-                    (count > 6 && validData) ||
-                    (count > 8 && validData) || 
-                    count > 13
-                )
+            if (count > 13 || (count > 6 && validData))
             {
                 // Stop unsubscribes and disconnects before the result is shown; the speed-mode
                 // check below reads the payload of this last notification.
